Every tip stays on screen for the same fixed 3 seconds, no matter what it says. Short notices linger too long, and longer messages vanish before they can be read. Callers should be able to pick how long a particular tip stays up. Existing calls that pass only the text must keep today's 3-second behaviour, including the closing fade.

Right now the tip's lifetime comes from one place: the readonly `MaxShowTime` of 3.0. `Update` adds `Time.deltaTime` to `showTime`. When `showTime >= MaxShowTime - 0.5f` and no fade has started yet, it starts two linear alpha tweens of 0.5 seconds each. `ShowTips` resets the timer and alpha, and it takes nothing but the string. So the only way to change how long a tip stays up is to edit the field, and that changes it for every caller at once.

My plan has three parts. I keep `MaxShowTime` as the default. I add a per-tip `currentShowTime` that `ShowTips` sets. `Update` then measures against `currentShowTime` instead of the fixed value. I also pull the 0.5 fade length into a `FadeTime` field, so the threshold and the two tween durations use one value instead of three copies of the literal. `MaxShowTime` is an instance readonly field, not a const, so it cannot be a default parameter value. Instead, the existing `ShowTips(string)` becomes a one-line overload that forwards `MaxShowTime` to a new `ShowTips(string, float)`. The login screen calls `TipsPanel.Instance.ShowTips(...)` with only a string, and that call still binds to the one-argument version. Turning the field into a const would also have worked, but keeping the existing field is the smaller step.

There are two edge cases. First, a duration of zero or less makes no sense, so the new overload falls back to `MaxShowTime` rather than showing a tip that is gone at once. Second, a duration shorter than the fade is allowed. In that case the fade length becomes `Mathf.Min(FadeTime, currentShowTime)`. The threshold is then 0, so the fade starts on the next `Update` and still takes the whole requested time, instead of starting at a negative threshold with a fixed 0.5-second tween that outlasts the request. The tween id strings, the `Kill` calls and the `OnComplete` deactivation stay exactly as they are. `HideTips` needs no change, because it does not look at the duration. The header comment hard-codes 2.5 and 3 seconds, and the `MaxShowTime` doc comment calls that value the total time. Both have to be reworded so they describe a default.

Here are some examples. With `ShowTips("x")`, both the current and the new code start the fade once `showTime` reaches 2.5 and tween over 0.5, so the tip is gone at 3 seconds. With `ShowTips("x", 5.0f)`, the current code has no such call at all. Under the new code the fade starts at 4.5 and the tip is gone at 5. With `ShowTips("x", 0.3f)`, the fade length is 0.3, so the fade starts on the first frame and the tip is gone at about 0.3. With `ShowTips("x", -1.0f)`, the result is the same as the default: fade at 2.5, gone at 3.

A test should pin down four things. The one-argument call still fades at 2.5 and deactivates both objects by 3. A custom duration moves the fade start to `duration - 0.5`. A duration below 0.5 fades over its full length. A non-positive duration behaves like the default. Another test should check that calling `ShowTips` with a new duration while a fade is running kills the old tweens and uses the new lifetime, since the timer and `isStartFadeout` are reset in the same call.

@@ -1,8 +1,9 @@
 /*
  * Shows a short text tip over a background image and fades both out on its own. ShowTips cancels
  * any running fade, makes both objects fully opaque and restarts the timer. Update counts time
- * and, 2.5 seconds after the last ShowTips, starts 0.5-second linear alpha tweens that deactivate
- * each object when done, so a tip is gone 3 seconds after it appeared. HideTips removes the tip at
+ * and, 0.5 seconds before the tip's on-screen time runs out, starts linear alpha tweens that
+ * deactivate each object when done. The time is 3 seconds unless ShowTips is given another; a tip
+ * shorter than 0.5 seconds fades over its whole time. HideTips removes the tip at
  * once. All three methods share the two tween ids, so a newer call can kill an older fade.
  */
 using UnityEngine;
@@ -18,9 +19,17 @@
     private float showTime = 0f;
     private bool isStartFadeout = false;
     /// <summary>
-    /// This is the total on-screen time, and the fade takes the last 0.5 seconds of it.
+    /// This is the default total on-screen time, used when ShowTips gets no valid duration.
     /// </summary>
     private readonly float MaxShowTime = 3.0f;
+    /// <summary>
+    /// Length of the closing fade; a tip shorter than this fades over its whole time.
+    /// </summary>
+    private readonly float FadeTime = 0.5f;
+    /// <summary>
+    /// Total on-screen time of the tip being shown now.
+    /// </summary>
+    private float currentShowTime = 3.0f;
 
     private void Awake()
     {
@@ -29,6 +38,15 @@
 
     public void ShowTips(string tips)
     {
+        this.ShowTips(tips, this.MaxShowTime);
+    }
+
+    /// <summary>
+    /// Shows a tip for the given number of seconds; values of zero or less use the default time.
+    /// </summary>
+    public void ShowTips(string tips, float duration)
+    {
+        this.currentShowTime = duration > 0.0f ? duration : this.MaxShowTime;
         // Clearing the flag lets Update start a new fade for this tip.
         this.isStartFadeout = false;
 
@@ -60,20 +78,21 @@
     private void Update()
     {
         this.showTime += Time.deltaTime;
-        // With MaxShowTime at 3.0, this fires once showTime reaches 2.5; isStartFadeout stops it
-        // from firing again every frame.
-        if (this.showTime >= (this.MaxShowTime - 0.5f) && !this.isStartFadeout)
+        // The fade takes the last FadeTime seconds of currentShowTime, or all of it for a shorter
+        // tip; isStartFadeout stops it from firing again every frame.
+        float fadeTime = Mathf.Min(this.FadeTime, this.currentShowTime);
+        if (this.showTime >= (this.currentShowTime - fadeTime) && !this.isStartFadeout)
         {
             this.isStartFadeout = true;
             DOTween.Kill("TweenTipsImage");
             // The target keeps the RGB captured at this moment and drives only alpha to 0.
-            DOTween.To(() => this.imageBackground.color, value => this.imageBackground.color = value, new Color(this.imageBackground.color.r, this.imageBackground.color.g, this.imageBackground.color.b, 0.0f), 0.5f).SetEase (Ease.Linear).SetId("TweenTipsImage").OnComplete(() => 
+            DOTween.To(() => this.imageBackground.color, value => this.imageBackground.color = value, new Color(this.imageBackground.color.r, this.imageBackground.color.g, this.imageBackground.color.b, 0.0f), fadeTime).SetEase (Ease.Linear).SetId("TweenTipsImage").OnComplete(() => 
                 {
                     this.imageBackground.gameObject.SetActive(false);
                 });
 
             DOTween.Kill("TweenTipsText");
-            DOTween.To(() => this.textTips.color, value => this.textTips.color = value, new Color(this.textTips.color.r, this.textTips.color.g, this.textTips.color.b, 0.0f), 0.5f).SetEase (Ease.Linear).SetId("TweenTipsText").OnComplete(() => 
+            DOTween.To(() => this.textTips.color, value => this.textTips.color = value, new Color(this.textTips.color.r, this.textTips.color.g, this.textTips.color.b, 0.0f), fadeTime).SetEase (Ease.Linear).SetId("TweenTipsText").OnComplete(() => 
             {
                 this.textTips.gameObject.SetActive(false);
             });
